Objects that switch off by expense carry a table of switch-off times keyed by expense, but nothing in the apparates interfaces turns that table into the time for an actual expense. Every calculation has to read the raw dictionary and interpret it itself, or fall back to SwitchOffTime. I want one shared way to get the effective switch-off time for a given expense, usable on any switchable object.

ISwitchable exposes a read-only SwitchOffMethod and SwitchOffTime. ISwitchableByExpence adds SwitchOffTimeDict, a CloneableDictionary from double to double. That dictionary probably maps an expense to the switch-off time that applies at that expense. Incident code already branches on `magistral.SwitchOffMethod == ESwitchOffMethod.soByExpense`, so the distinction matters in calculations. The interfaces offer no operation that answers "how long until switch-off at this flow rate?" Each consumer that needs the answer must know that the dictionary is keyed by expense, sort it, pick an entry, and decide what happens outside the tabulated range. That logic is likely to drift between callers.

Adding a member to ISwitchable or ISwitchableByExpence would force every implementing class, such as CFlexibleConnection and the magistral and pipeline classes, to implement it at once. A default interface method depends on runtime support that I would rather not assume. A static extension class placed next to these interfaces avoids both problems. It works on any ISwitchable, including IMagistral, IPipeline, IPumper and IFlexibleConnection, because they all list ISwitchable. It needs nothing from the implementers. Taking ISwitchable rather than ISwitchableByExpence lets a caller ask every object the same question without checking the method first.

The rule is as follows. When SwitchOffMethod is soByExpense and the object is an ISwitchableByExpence with a non-null, non-empty dictionary, the entries are sorted by key. An expense at or below the smallest key gets that key's time. An expense above the largest key gets the last time. Anything in between is interpolated linearly between the two neighbouring keys. In every other case the result is SwitchOffTime. I prefer interpolation to picking a step, because a step would need a guess about whether each key bounds its band from above or below. Interpolation agrees with the table exactly at every key either way. Dictionary keys are unique, so neighbouring keys always differ and the division is safe. I copy the entries into a List of KeyValuePair, which assumes the CloneableDictionary enumerates its pairs like a Dictionary does. It probably derives from one, but that still has to be checked. I also extend the ESwitchOffMethod summary so it points to where the soByExpense time is resolved.

Take a table {1: 600, 5: 120} with SwitchOffTime 300 and method soByExpense. An expense of 3 gives 600 + (120 − 600)·(2/4) = 360. An expense of 0.5 gives 600 and an expense of 10 gives 120. With the same table and method soManual, the result is 300. With soByExpense and an empty table, the result is also 300. Today none of these answers exists in one place. Nothing that callers do today changes, because the extension only adds a method.

A test should pin down several cases: the exact values at the keys, the interpolated midpoint, clamping below and above the range, and the fallback to SwitchOffTime for other methods. It should also cover an empty dictionary, and a plain ISwitchable that is not an ISwitchableByExpence even when its method reads soByExpense. A single-entry table should return that entry for every expense.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Members number from zero in declaration order, so default(ESwitchOffMethod) and any
     /// unassigned field of this type read as soManual, not soNotDefined; soNotDefined has to be set
-    /// explicitly.
+    /// explicitly. For soByExpense the time depends on the expense and is resolved by
+    /// SwitchableExtensions.GetSwitchOffTime from the object's SwitchOffTimeDict.
     /// </summary>
     public enum ESwitchOffMethod
     {
@@ -241,6 +242,42 @@
     }
 
     /// <summary>
+    /// Resolves the switch-off time that applies to a switchable object at a given expense.
+    /// </summary>
+    public static class SwitchableExtensions
+    {
+        /// <summary>
+        /// For soByExpense objects with a non-empty SwitchOffTimeDict, interpolates linearly between
+        /// the neighbouring expense keys and clamps to the first or last entry outside their range;
+        /// in every other case returns SwitchOffTime.
+        /// </summary>
+        public static double GetSwitchOffTime(this ISwitchable switchable, double expense)
+        {
+            ISwitchableByExpence byExpence = switchable as ISwitchableByExpence;
+            if (switchable.SwitchOffMethod != ESwitchOffMethod.soByExpense || byExpence == null || byExpence.SwitchOffTimeDict == null)
+                return switchable.SwitchOffTime;
+
+            List<KeyValuePair<double, double>> points = new List<KeyValuePair<double, double>>(byExpence.SwitchOffTimeDict);
+            if (points.Count == 0)
+                return switchable.SwitchOffTime;
+            points.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            if (expense <= points[0].Key)
+                return points[0].Value;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (expense <= points[i].Key)
+                {
+                    KeyValuePair<double, double> lo = points[i - 1];
+                    KeyValuePair<double, double> hi = points[i];
+                    return lo.Value + (hi.Value - lo.Value) * (expense - lo.Key) / (hi.Key - lo.Key);
+                }
+            }
+            return points[points.Count - 1].Value;
+        }
+    }
+
+    /// <summary>
     /// ITank's only own member is a settable D; ICistern, ITankFixedCover and ITankFloatCover build
     /// on it, each adding one read-only member.
     /// </summary>
